The command run after installation is split at its first comma: the text before it is the file to start, and the rest is passed as arguments. A file whose path itself contains a comma therefore can't be configured. For a folder such as "C:\My Tools, v2", the path is cut in two and the launch fails. Authors should be able to wrap the file in double quotes so that commas inside it are kept, with the arguments still following a comma after the closing quote. Every command that works today must behave exactly as it does now.

In OnInstallComplete, anything that is not the configuration-flow token is handed to Process.Start. The only parsing is `onFinish.IndexOf(',')`. With no comma, the whole string is started. With a comma, `onFinish.Substring(0, ixFirstComma)` becomes the file and `onFinish.Substring(ixFirstComma + 1)` becomes the arguments. The comma is both the separator and a legal path character, and the format has no way to tell the two apart. Paths with commas are not exotic under Program Files or in user folders, so this is a real gap in the command format.

Take `"C:\My Tools, v2\run.exe",/x`. Today the split lands on the comma inside the path. The file becomes `"C:\My Tools` and the arguments become ` v2\run.exe",/x`. Process.Start then probably throws a Win32Exception, which is caught and only logged, so the follow-up step silently never happens.

The least surprising fix is the convention people already know from command lines: double quotes around the file. I'm not inventing a new separator or an escape sequence for commas. Either would change the meaning of commands that work now, such as `setup.exe,/quiet,/x`, where every comma after the first belongs to the arguments. Quoting is also purely additive, because a path that starts with a quote and contains a comma is broken today anyway.

I'll move the splitting into a small private static helper that returns the file name and the arguments through out parameters. It uses null arguments to mean "call the one-argument Process.Start". The call site in OnInstallComplete then chooses between `Process.Start(fileName)` and `Process.Start(fileName, arguments)`. The catch clauses for Win32Exception, ObjectDisposedException and FileNotFoundException stay as they are, and so does LogAfterInstallationError. The helper is static because it needs no state, and keeping it separate makes it easy to unit test. The comment that described the comma rule in OnInstallComplete moves onto the helper, where the rule now lives. The file's header comment gains a sentence describing the command format.

The quoted form is recognised only when four things hold:
- The text, after leading whitespace, starts with a double quote.
- A closing quote follows.
- At least one character lies between the quotes.
- Apart from whitespace, nothing follows the closing quote, or what follows starts with a comma.

If all hold, the file is the text between the quotes, and the arguments are everything after that comma, or null when nothing follows. In every other case the helper falls back to the first-comma split on the original, untrimmed string. That covers an unclosed quote, empty quotes, and `"a.exe" /q`. The fallback keeps exactly today's substrings, so none of those odd inputs changes behaviour either. Requiring a non-empty name matters: `"",x` must not turn into Process.Start with an empty string. That would throw InvalidOperationException, which OnInstallComplete does not catch.

Unquoted inputs give identical results. `setup.exe,/quiet,/x` yields `setup.exe` and `/quiet,/x`, as before. `app.exe` yields `app.exe` with null arguments, so the one-argument overload is still used with the whole, unmodified string. `setup.exe,` still yields an empty argument string, and so does `"setup.exe",` in the quoted form. With the helper, the example above yields `C:\My Tools, v2\run.exe` with `/x`. `"C:\My Tools, v2\run.exe"` alone yields that path with no arguments.

Whitespace needs some care. The `{CONFIG}` check already trims, so I allow leading whitespace before the opening quote, and whitespace between the closing quote and the comma. I don't trim the arguments themselves, just as the current code doesn't. I also don't trim the unquoted file name, because that would alter what existing commands pass to Process.Start.

A unit test should cover:
- the unquoted cases above, giving byte-for-byte the same output as the current substrings;
- a quoted path with an inner comma, with and without arguments;
- leading whitespace before the quote;
- the fallbacks for an unclosed quote, empty quotes and junk after the closing quote, each matching the first-comma split.

Nothing else in the class or its bootstrapping needs to change. The constructor and the public members keep their signatures, so the singleton binding still works.

@@ -5,7 +5,8 @@
  * there is none. OnInstallComplete either launches an external command or hands over to
  * StartConfigurationFlow. That method tries up to three times, from a background task, to open and
  * set a named event, and it always quits on the UI thread afterwards, whether or not the event was
- * set.
+ * set. An external command names the file to start, optionally followed by a comma and its
+ * arguments; the file may be wrapped in double quotes so that commas inside its path are kept.
  */
 using System;
 using System.ComponentModel;
@@ -203,17 +204,18 @@
             }
             try
             {
-                // Text before the first comma is the file to start, and everything after it is
-                // passed as arguments: 'setup.exe,/quiet,/x' starts 'setup.exe' with '/quiet,/x'.
-                // Without a comma, the whole string is started as is.
-                var ixFirstComma = onFinish.IndexOf(',');
-                if (ixFirstComma < 0)
-                {
-                    Process.Start(onFinish);
+                // SplitAfterInstallationCommand tells the file and its arguments apart; without
+                // arguments the file is started on its own.
+                string fileName;
+                string arguments;
+                SplitAfterInstallationCommand(onFinish, out fileName, out arguments);
+                if (arguments == null)
+                {
+                    Process.Start(fileName);
                 }
                 else
                 {
-                    Process.Start(onFinish.Substring(0, ixFirstComma), onFinish.Substring(ixFirstComma + 1));
+                    Process.Start(fileName, arguments);
                 }
             }
             catch (Win32Exception ex)
@@ -232,6 +234,46 @@
             }
         }
 
+        /// <summary>
+        /// Splits an after-installation command into the file to start and its arguments, which
+        /// are null when there are none. Text before the first comma is the file and everything
+        /// after it the arguments: 'setup.exe,/quiet,/x' gives 'setup.exe' and '/quiet,/x', and
+        /// without a comma the whole string is the file. A file in double quotes may contain
+        /// commas: '"C:\My Tools, v2\run.exe",/x' gives 'C:\My Tools, v2\run.exe' and '/x'. If the
+        /// quotes are unclosed, empty, or followed by anything but a comma, the command is split
+        /// at its first comma instead.
+        /// </summary>
+        private static void SplitAfterInstallationCommand(string command, out string fileName, out string arguments)
+        {
+            var trimmed = command.TrimStart();
+            if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                var ixClosingQuote = trimmed.IndexOf('"', 1);
+                if (ixClosingQuote > 1)
+                {
+                    var rest = trimmed.Substring(ixClosingQuote + 1).TrimStart();
+                    if (rest.Length == 0 || rest[0] == ',')
+                    {
+                        fileName = trimmed.Substring(1, ixClosingQuote - 1);
+                        arguments = rest.Length == 0 ? null : rest.Substring(1);
+                        return;
+                    }
+                }
+            }
+
+            var ixFirstComma = command.IndexOf(',');
+            if (ixFirstComma < 0)
+            {
+                fileName = command;
+                arguments = null;
+            }
+            else
+            {
+                fileName = command.Substring(0, ixFirstComma);
+                arguments = command.Substring(ixFirstComma + 1);
+            }
+        }
+
         private void LogAfterInstallationError(string cmd, Exception ex)
         {
             // Logs the full exception, not just its message, together with the command text.
